Pressing OK in the Options dialog stores every setting again, whether or not the user touched it. A company-wide flag that a colleague changes while the dialog is open is therefore silently set back to the value it had when the dialog opened. OK should store only the settings whose values the user has changed, and leave everything else exactly as it is stored. The dialog should also offer a way to put the saved values back into the controls without closing it, usable only while something actually differs. After a failed save, both should count the settings already stored as saved.

The OK handler treats the whole form as the user's intent. It stores the start screen if an item is selected, stores the trimmed proxy text every time, and, when `grpShared` is enabled, calls `SharedSettings.SetSharedSettingBool` for all three flags. Nothing in it asks whether the user changed anything. The constructor puts the current values into the controls and keeps no other record of them, so by the time OK is pressed a loaded value and an edited one look the same.

For settings that belong to one client this is mostly just redundant. For the company-wide flags it is a lost update. Suppose `showProcessWorkers` is false when I open the dialog, a colleague then sets it to true, and I change only my proxy and press OK. The present lines call `SetSharedSettingBool("showProcessWorkers", false)` because my check box still shows the old value, and the colleague's decision is gone although I never touched that box. Once the dialog knows the loaded value was false, it compares false with false, skips the write, and the stored true survives.

So the dialog needs a baseline: the value last known to be saved for each setting. For the combo box the selected index is enough, and it spares me any assumption about the type of `StupTypeID`. For the proxy I keep the trimmed text. The three flags each need the same trio of check box, setting name and saved value, so I give them a small private nested class, `SharedFlag`, which loads, compares, saves and resets itself. The alternative is three more bool fields and three copies of every comparison, where pairing the wrong name with the wrong box is an easy slip.

Another approach would be to read each shared flag again just before writing and compare with that. It does not help: if the stored value is now true and my box says false, a fresh read cannot tell whether I unticked the box or the colleague ticked theirs. Only the value from the time of loading separates the two. The baseline does not settle a real conflict either. If I change the same flag a colleague changes, my OK still wins, which is reasonable because I did express a choice.

With a baseline in place, going back to the saved values costs little. Today the only way to undo an edit is to cancel and open the dialog again. I add a Reset button in the free space at the left of the button row, at x 12, with OK starting at 189. It starts disabled, and the change events of the combo box, the text box and the three check boxes decide whether it is enabled. I attach those handlers after loading, because before that the baseline is incomplete and `sharedFlags` is still null.

The start screen has one special state. `FindStringExact` can return -1, in which case nothing is selected and the present code skips the write because `SelectedItem` is null. I keep that: the changed test requires an index other than -1 as well as one that differs from the baseline. If the baseline is -1 and the user picks the item at index 2, OK stores the screen; Reset pressed before that goes back to -1, which clears the selection again. With a baseline of 1 and an untouched box, nothing is stored.

The proxy needs care about whitespace. Comparing trimmed text with a trimmed baseline means that adding a trailing space to `http://proxy:8080` is no change, so it neither enables Reset nor causes a write. Clearing the box does differ from that baseline, so an empty string is stored, as the comment there already promises. There is a small consequence: a stored value with surrounding spaces, or one that was never set, is no longer normalised by merely pressing OK. That follows from leaving untouched settings alone, and I think it is right.

Failure in the middle of saving matters more now. The comment before `DialogResult.OK` says that values already written stay saved when a later write throws. If the baseline moved only at the very end, a retry would write the earlier settings again and Reset would show values that are no longer stored. So each baseline moves directly after its own write succeeds. If the start screen and proxy go through and the first changed flag throws, the next OK begins with that flag, and Reset keeps the new start screen and proxy.

The controls do not change during a save, so no change event fires to refresh the Reset button after such a partial failure. If the only flag that threw were the sole remaining difference, the button would be right by chance; if the user then unticked it, the event would handle it. To avoid relying on that, I recompute the button state in the catch block before `Globals.ShowError` shows the error. The error handling itself stays as it is, and the dialog still does not close.

The permission rule is untouched. The flags are still saved only inside the `grpShared.Enabled` check, so a user without that right writes none of them. OK also stays enabled when nothing differs: it then makes no writes and simply closes with `DialogResult.OK`. The main form's menu opens the dialog through the parameterless constructor, and the administration tests construct it the same way, so that signature has to stay.

One thing still has to be checked outside the dialog: whether assigning `AppSettings.HttpProxyUri` does something beyond storing, such as applying the proxy to open connections. If it does, pressing OK on an unchanged proxy would no longer trigger it. That is probably harmless, since the value would be the same.

A test should pin the lost update first: open the dialog, change a shared flag through `SharedSettings`, press OK without touching its box, and expect the outside value to remain. A second should change one flag and see that flag stored. A third should change the proxy, press Reset, and expect the old text back with the button disabled again. A write that throws after an earlier one succeeds deserves a case too, if the settings can be made to fail in a test.

@@ -1,8 +1,9 @@
 /*
  * Edits the client's start screen and HTTP proxy, plus three company-wide flags that only a
  * permissions-controlling user may change. The constructor loads the current values into the
- * controls. Pressing OK writes them back and closes the dialog only if every write succeeds; on an
- * exception the error is shown and the dialog stays open. The shared flags are written only when
+ * controls. Pressing OK writes back the values that differ from the saved ones and closes the
+ * dialog only if every write succeeds; on an exception the error is shown and the dialog stays
+ * open. Reset puts the saved values back into the controls. The shared flags are written only when
  * their group box is enabled.
  */
 using System;
@@ -27,6 +28,12 @@
 		private CheckBox chkShowDocumentParents;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnReset;
+
+		// The values last known to be saved; only what differs from them is written on OK.
+		private int savedStartupIndex;
+		private string savedProxy;
+		private SharedFlag[] sharedFlags;
 
 		internal OptionsDialog()
 		{
@@ -36,10 +43,19 @@
 			// FindStringExact returns -1 when the stored screen's name is not among the items,
 			// leaving no selection, so saving then keeps the stored start screen.
 			this.cmbStartup.SelectedIndex = this.cmbStartup.FindStringExact(StartupUtils.GetStartupTypeName(AppSettings.StartupScreen));
+			this.savedStartupIndex = this.cmbStartup.SelectedIndex;
 			this.txtProxy.Text = AppSettings.HttpProxyUri;
-			this.chkDocHasPagesHistory.Checked = SharedSettings.GetSharedSettingBool("docHasPagesHistory", false);
-			this.chkShowProcessWorkers.Checked = SharedSettings.GetSharedSettingBool("showProcessWorkers", false);
-			this.chkShowDocumentParents.Checked = SharedSettings.GetSharedSettingBool("showDocumentParents", false);
+			this.savedProxy = this.txtProxy.Text.Trim();
+			this.sharedFlags = new SharedFlag[] {
+				new SharedFlag(this.chkDocHasPagesHistory, "docHasPagesHistory"),
+				new SharedFlag(this.chkShowProcessWorkers, "showProcessWorkers"),
+				new SharedFlag(this.chkShowDocumentParents, "showDocumentParents") };
+			// Attached only after loading, because the handler needs all the saved values.
+			this.cmbStartup.SelectedIndexChanged += new EventHandler(setting_Changed);
+			this.txtProxy.TextChanged += new EventHandler(setting_Changed);
+			this.chkDocHasPagesHistory.CheckedChanged += new EventHandler(setting_Changed);
+			this.chkShowProcessWorkers.CheckedChanged += new EventHandler(setting_Changed);
+			this.chkShowDocumentParents.CheckedChanged += new EventHandler(setting_Changed);
 			// Disabling the group blocks editing and also stops the shared flags being written on
 			// OK.
 			this.grpShared.Enabled = Permissions.IsControlPermissionsUser();
@@ -58,6 +74,7 @@
 			this.chkShowDocumentParents = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnReset = new Button();
 
 			lblStartup.Text = "Start screen:";
 			lblStartup.Location = new Point(12, 15);
@@ -89,9 +106,13 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Location = new Point(270, 180);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Location = new Point(12, 180);
+			this.btnReset.Enabled = false;
+			this.btnReset.Click += new EventHandler(btnReset_Click);
 
 			this.ClientSize = new Size(357, 215);
-			this.Controls.AddRange(new Control[] { lblStartup, this.cmbStartup, lblProxy, this.txtProxy, this.grpShared, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { lblStartup, this.cmbStartup, lblProxy, this.txtProxy, this.grpShared, this.btnReset, this.btnOK, this.btnCancel });
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -106,15 +127,21 @@
 		{
 			try
 			{
-				if (this.cmbStartup.SelectedItem != null)
+				if (this.IsStartupChanged)
+				{
 					AppSettings.StartupScreen = ((StartupTypeData)this.cmbStartup.SelectedItem).StupTypeID;
-				// Trimmed, so a blank entry is stored as an empty string.
-				AppSettings.HttpProxyUri = this.txtProxy.Text.Trim();
+					this.savedStartupIndex = this.cmbStartup.SelectedIndex;
+				}
+				if (this.IsProxyChanged)
+				{
+					// Trimmed, so a blank entry is stored as an empty string.
+					AppSettings.HttpProxyUri = this.txtProxy.Text.Trim();
+					this.savedProxy = this.txtProxy.Text.Trim();
+				}
 				if (this.grpShared.Enabled)
 				{
-					SharedSettings.SetSharedSettingBool("docHasPagesHistory", this.chkDocHasPagesHistory.Checked);
-					SharedSettings.SetSharedSettingBool("showProcessWorkers", this.chkShowProcessWorkers.Checked);
-					SharedSettings.SetSharedSettingBool("showDocumentParents", this.chkShowDocumentParents.Checked);
+					foreach (SharedFlag flag in this.sharedFlags)
+						flag.Save();
 				}
 				// Reached only after all writes succeed; if one throws, the values already written
 				// stay saved.
@@ -122,7 +149,63 @@
 			}
 			catch (Exception ex)
 			{
+				// Some values may have been saved before the failure.
+				setting_Changed(sender, e);
 				Globals.ShowError(ex);
+			}
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			this.cmbStartup.SelectedIndex = this.savedStartupIndex;
+			this.txtProxy.Text = this.savedProxy;
+			foreach (SharedFlag flag in this.sharedFlags)
+				flag.Reset();
+		}
+
+		private void setting_Changed(object sender, EventArgs e)
+		{
+			bool changed = this.IsStartupChanged || this.IsProxyChanged;
+			foreach (SharedFlag flag in this.sharedFlags)
+				changed = changed || flag.IsChanged;
+			this.btnReset.Enabled = changed;
+		}
+
+		// No selection means that there is no start screen to save.
+		private bool IsStartupChanged { get { return this.cmbStartup.SelectedIndex != -1 && this.cmbStartup.SelectedIndex != this.savedStartupIndex; } }
+		private bool IsProxyChanged { get { return this.txtProxy.Text.Trim() != this.savedProxy; } }
+
+		/// <summary>
+		/// A company-wide flag: its check box, the name of its setting and the value last known to be saved
+		/// </summary>
+		private class SharedFlag
+		{
+			private readonly CheckBox checkBox;
+			private readonly string settingName;
+			private bool savedValue;
+
+			internal SharedFlag(CheckBox checkBox, string settingName)
+			{
+				this.checkBox = checkBox;
+				this.settingName = settingName;
+				this.savedValue = SharedSettings.GetSharedSettingBool(settingName, false);
+				Reset();
+			}
+
+			internal bool IsChanged { get { return this.checkBox.Checked != this.savedValue; } }
+
+			internal void Save()
+			{
+				// An untouched flag is left alone, as another user may have changed it meanwhile.
+				if (!this.IsChanged)
+					return;
+				SharedSettings.SetSharedSettingBool(this.settingName, this.checkBox.Checked);
+				this.savedValue = this.checkBox.Checked;
+			}
+
+			internal void Reset()
+			{
+				this.checkBox.Checked = this.savedValue;
 			}
 		}
 	}
